When a text material is reinitialized, its MSDF and outline shader keywords may never be applied again. Each is sent only while its own field counts as changed, so a material whose render method and outline thickness have not moved since the last update can come back without either keyword, and its text is drawn by the wrong shader variant until someone touches those fields. After a reinitialize, the next keyword update should put both keywords back in line with the current settings. Ordinary edits must behave as they do today, without needless outline keyword writes.

UpdateKeywords is responsible for two shader keywords, MSDF and OUTLINE, and each is guarded by the change flag of the field it derives from. MSDF is written only when GlyphRenderMethod.GetWasChangedAndClear() returns true, and OUTLINE is considered only when OutlineThickness.WasChanged is true. That works for a material that lives on undisturbed, because a keyword can only need a different value when its field has moved. It stops working as soon as the thing holding the keywords is replaced while the fields stay put.

OnMaterialReinitialize is exactly that situation. It calls the base and then sets _lastOutline to null, with a comment saying this makes the next outline check write the keyword again. The intention is right, but the reset does not deliver it alone. The null only matters inside UpdateKeyword, and the call to UpdateKeyword sits behind OutlineThickness.WasChanged. If the thickness has not changed since its flag was last cleared, the check never runs and the null just sits there.

MSDF is worse off, because it has no remembered state at all. Its flag is consumed by the first update that reads it, and nothing in OnMaterialReinitialize says that the keyword is owed again. So the only way to get MSDF back onto a reinitialized material is for the render method field to be marked changed once more, which a user who is happy with the setting has no reason to do.

A concrete case shows it. Take a material with GlyphRenderMethod at MSDF and OutlineThickness at 0.2, the thickness TimeDiagnosis and LegacySegmentCircleMenuController both give their materials, and suppose both flags are already clear. After a reinitialize, the present code sees false from GetWasChangedAndClear and false from WasChanged, so UpdateKeywords writes nothing. If the rebuilt material starts without keywords, as it probably does, the glyphs lose both their MSDF handling and their outline.

With the behaviour I want, the same sequence leaves the remembered state of both keywords at null. The next UpdateKeywords reaches UpdateKeyword for each of them, finds null, and writes MSDF as true and OUTLINE as true. If no further reinitialize or field change follows, the update after that finds true remembered for both and true wanted for both, and writes neither.

The root cause is that a field's change flag answers the question of whether the setting moved, while the keyword needs the question of whether the material already has the right value. The nullable cache answers the second one directly, and the file already relies on it for the outline. I therefore let the cache decide in both cases and give MSDF a counterpart, _lastMsdf, that is cleared in the same place as _lastOutline.

One alternative is to keep the guards and add a null test beside them, so that OUTLINE is checked when the field changed or the cache is empty. It would work, but the flag test becomes redundant: an unchanged thickness with a filled cache gives the same wanted value, and UpdateKeyword then skips the write anyway. Calling it on every pass is simpler and leaves one condition to reason about instead of two.

Another alternative is to mark both fields as changed from OnMaterialReinitialize. I rule that out because those flags are probably read by other code, such as whatever uploads the thickness as a shader property, and forcing them would blur a real user change with a rebuild. It would also lean on the order in which flags are set and cleared around a reinitialize, which is the kind of coupling that causes this problem in the first place.

The render method flag needs some care, because reading it also clears it. I keep reading it in the keyword update so that it is consumed exactly as it is now. When it reports a change, I drop _lastMsdf before the comparison. That preserves today's rule that every change of method writes the MSDF keyword, even a change between two methods that are both something other than MSDF, where the wanted value is false before and after.

The outline flag is a different matter. The present code looks at WasChanged without clearing it, which suggests that another reader is meant to see it and clear it later. My version does not look at that flag at all, so it neither consumes it nor depends on when it gets cleared. Removing that dependency is a small gain in its own right: the keyword check gives the same answer whichever side of the clearing it runs on.

Ordinary outline edits keep their present results. Going from 0.1 to 0.2 still writes nothing, because the wanted state is true both times and the cache already holds true. Going from 0.2 to 0 still turns the keyword off, since the wanted state becomes false. A thickness of exactly 0 counts as no outline, and so does a negative value, because the comparison stays strictly greater than zero.

There is one extra write to be aware of. On a material whose thickness has never been flagged as changed, the present code never mentions OUTLINE, whereas the new code sends it once as false when the cache is still null. That states explicitly what an unset keyword should already mean, so it should have no visible effect, and it happens only once per initialization. The cost of the added comparisons is one enum test and one float test per update.

The surrounding code is barely affected. The signature of UpdateKeywords stays the same, so UI_TextUnlitMaterial, which overrides it and calls the base, keeps compiling and picks up the restored keywords through that call. The synced fields keep their names and types, and no new state is saved. I also need to correct the comments: the header and the notes on the cache and the reset should describe keywords that follow the current values, not ones that wait for a field to change.

A test should pin the reinitialize path first: settle a material at MSDF and 0.2, reinitialize it, run a keyword update without touching either field, and expect both keywords on. The same sequence with a thickness of 0 should leave OUTLINE off. A second test should cover the quiet path, where 0.1 to 0.2 yields no outline write. What remains to be checked is that the base class does run a keyword update after a reinitialize; the existing reset already assumes so, and this fix rests on the same assumption.

@@ -2,8 +2,11 @@
  * Configures an unlit text shader that draws glyphs from a font atlas, with tint, outline and
  * background colors, a distance-field range, face shaping, and blend, culling and depth settings.
  * It gives ITextMaterial users the atlas, glyph render method and pixel range by handing back its
- * own synced fields. UpdateKeywords sets the MSDF and outline keywords from those fields. Loading
- * an older save relabels its three colors as linear when blending is Additive or Multiply.
+ * own synced fields. UpdateKeywords keeps the MSDF and outline keywords in line with the current
+ * values of those fields. The last state sent is remembered for each keyword and forgotten when
+ * the material is reinitialized, so a rebuilt material gets both keywords back even if no field
+ * has changed. Loading an older save relabels its three colors as linear when blending is
+ * Additive or Multiply.
  */
 using System;
 using Elements.Assets;
@@ -58,6 +61,10 @@
 
 	public readonly Sync<bool> AutoBackgroundColor;
 
+	/// <summary>
+	/// How glyphs are read from the atlas. The MSDF shader keyword is on only while this is set to
+	/// MSDF.
+	/// </summary>
 	public readonly Sync<GlyphRenderMethod> GlyphRenderMethod;
 
 	public readonly Sync<float> PixelRange;
@@ -65,6 +72,9 @@
 	[Range(-0.5f, 0.5f, "0.00")]
 	public readonly Sync<float> FaceDilate;
 
+	/// <summary>
+	/// Thickness of the outline. The OUTLINE shader keyword is on only while this is above zero.
+	/// </summary>
 	[Range(0f, 0.5f, "0.00")]
 	public readonly Sync<float> OutlineThickness;
 
@@ -87,7 +97,15 @@
 	public readonly Sync<int> RenderQueue;
 
 	/// <summary>
-	/// Last outline keyword state sent. Null forces the next outline check to write it.
+	/// Last MSDF keyword state sent. Null means the material has not been given one since it was
+	/// initialized or since the render method changed, and forces the next keyword update to write
+	/// it.
+	/// </summary>
+	private bool? _lastMsdf;
+
+	/// <summary>
+	/// Last outline keyword state sent. Null means the material has not been given one since it was
+	/// initialized, and forces the next keyword update to write it.
 	/// </summary>
 	private bool? _lastOutline;
 
@@ -124,6 +142,17 @@
 
 	IField<float> ITextMaterial.PixelRange => PixelRange;
 
+	/// <summary>
+	/// State the MSDF keyword should have for the current render method.
+	/// </summary>
+	private bool WantsMsdf => GlyphRenderMethod.Value == Elements.Assets.GlyphRenderMethod.MSDF;
+
+	/// <summary>
+	/// State the OUTLINE keyword should have for the current thickness. Any positive thickness
+	/// turns it on.
+	/// </summary>
+	private bool WantsOutline => OutlineThickness.Value > 0f;
+
 	protected override Uri ShaderURL => OfficialAssets.Shaders.TextUnlit;
 
 	public override bool PropertiesInitialized
@@ -135,24 +164,45 @@
 	protected override void OnMaterialReinitialize()
 	{
 		base.OnMaterialReinitialize();
-		// Resetting the cache makes the next outline check write the keyword again.
+		// The keywords sent earlier cannot be relied on any more. Forgetting both states makes the
+		// next keyword update write them again, even when neither field has changed.
+		_lastMsdf = null;
 		_lastOutline = null;
 	}
 
+	/// <summary>
+	/// Brings both keywords in line with the current field values. This must not depend on the
+	/// fields having changed, because a reinitialized material needs its keywords back as well.
+	/// </summary>
 	protected override void UpdateKeywords(ShaderKeywords keywords)
 	{
-		// The MSDF keyword follows only changes to the render method, and reading the flag clears
-		// it.
+		UpdateMsdfKeyword(keywords);
+		UpdateOutlineKeyword(keywords);
+	}
+
+	/// <summary>
+	/// Writes the MSDF keyword after a change of render method, or when none has been sent yet.
+	/// </summary>
+	private void UpdateMsdfKeyword(ShaderKeywords keywords)
+	{
+		// Reading the flag clears it. Every change of method writes the keyword, even one between
+		// two methods that both leave it off, so the remembered state is dropped first.
 		if (GlyphRenderMethod.GetWasChangedAndClear())
 		{
-			keywords.SetKeyword("MSDF", GlyphRenderMethod.Value == Elements.Assets.GlyphRenderMethod.MSDF);
+			_lastMsdf = null;
 		}
-		if (OutlineThickness.WasChanged)
-		{
-			// OUTLINE is on for any positive thickness. Through _lastOutline, a change such as 0.1
-			// to 0.2 writes nothing, while 0.2 to 0 turns the keyword off.
-			keywords.UpdateKeyword("OUTLINE", ref _lastOutline, OutlineThickness.Value > 0f);
-		}
+		keywords.UpdateKeyword("MSDF", ref _lastMsdf, WantsMsdf);
+	}
+
+	/// <summary>
+	/// Writes the OUTLINE keyword when its state differs from the last one sent, or when none has
+	/// been sent yet.
+	/// </summary>
+	private void UpdateOutlineKeyword(ShaderKeywords keywords)
+	{
+		// The thickness change flag is neither needed nor cleared here. Through _lastOutline, a
+		// change such as 0.1 to 0.2 writes nothing, while 0.2 to 0 turns the keyword off.
+		keywords.UpdateKeyword("OUTLINE", ref _lastOutline, WantsOutline);
 	}
 
 	protected override void OnLoading(DataTreeNode node, LoadControl control)
